The consecutive wins displayer never warns a player who leaves the machine in the middle of a winning streak. It answers that no progress is at stake even when the bar is partly filled, so the player can drop a streak without being asked.

Make it ask for the progress loss prompt whenever the bar is showing a streak that has started but has not reached its target. There should be no prompt for an empty bar, a drained one or a full one. Spins that leave the bar alone during free spins must not change the answer. Everything shown during a win stays as it is.

The displayer has a hook for exactly this question, `shouldPromptProgressLossOnExit`, and today it returns a constant false. That is a strange answer for a class whose purpose is to fill a bar across successive wins. A player two wins into a streak has something to lose, yet whoever asks the displayer is told there is nothing. The cause is simple: the streak arrives with each win, is used to choose what the bar does, and is then forgotten. Nothing in the class can say later how far the bar has got.

So I need a little memory. I keep the target that the constructor already passes to the animation controller's `init`, and I keep the streak the bar was last moved to. The hook can then answer from two numbers: there is progress to lose when the kept streak is above zero and below the target. I put that comparison in a small private method with a name, because the reason a full bar is excluded deserves a comment of its own and the hook then reads as a plain question.

The kept value must follow the bar and not simply copy the streak of the latest win. The remarks above the branches spell out the trap: a zero streak outside free spins drains the bar, while in free spins it only plays the build-up and leaves the bar untouched. If I stored `WinningStreak` unconditionally, a free spin carrying zero would wipe my record while the player still sees a partly filled bar. Setting the field inside the branch for a positive streak, and clearing it inside the branch that calls `ResetProgress`, gives the right result, and the free spins case keeps the old value by not writing to it.

Asking the animation controller for its progress would be the other obvious route, and it would avoid a second record of the same fact. I decide against it because I only know the controller by the calls made on it here, and a getter would mean touching another class. It probably also animates the bar over time, in which case its state in mid animation would be a poorer answer than the streak the win has already settled.

Order matters a little. In the draining branch `onWinEndCallback` runs before `ResetProgress`, and the caller may do anything in it, including asking about the exit. I therefore write the field first in both branches, so the answer already reflects the win when control goes back to the caller. The calls to the controller and the callback keep their present order, so what the player sees during a win does not shift.

Take a target of 5. After a win with a streak of 3, the hook returns false under the present lines; under the new ones it compares 3 with 0 and 5 and returns true. If a zero streak then comes in free spins, the kept value stays 3 and the answer stays true. If the zero comes outside free spins, the value becomes 0 and the answer is false, matching the drained bar.

The boundary at the target is a choice. With a streak of 5 out of 5 the goal has been met, so I treat it as nothing left to lose and return false, and the same holds for any larger streak. Before the first consecutive win the value is 0, so a player who has just arrived is not bothered. What still has to be checked is that the exit flow really consults this hook and shows its prompt on true; the name says as much, but until now this displayer has never given it that answer.

The constructor's parameters do not change, so `Machine`, which builds the displayer from its settings and its game object, still compiles as it is. A test should pin down a fresh displayer, a streak of 1, one below the target, the target itself, a zero streak outside free spins, and a zero streak in free spins following a positive one. That last case is the one a careless simplification would break. It is also worth asking the hook from within the win end callback of a draining win, to hold the order in which the field is written.

@@ -18,6 +18,12 @@
 		ConsecutiveWinsAnimationController _consecutiveWinsAnimationController;
 		WildPathSideExperienceDisplayer _wildPathSideExperienceDisplayer;
 
+		// Number of consecutive wins that fills the progress bar.
+		int _target;
+		// Streak the bar was last moved to. This is not always the streak of the last win: a
+		// zero streak in free spins leaves the bar, and therefore this value, as it is.
+		int _displayedStreak = 0;
+
 		public ConsecutiveWinsDisplayer(MachineSettings machineSettings, GameObject parent)
 		{
 			// The machine tag is used both for the prefab load here and by the animation
@@ -33,6 +39,8 @@
 			progressiveBarObj.transform.parent = parent.transform;
 			_consecutiveWinsAnimationController = progressiveBarObj.GetComponent<ConsecutiveWinsAnimationController>();
 			_consecutiveWinsAnimationController.init(target, machineTag);
+			// Kept to tell a partly filled bar from a full one when the player leaves.
+			_target = target;
 		}
 
 		public void SetOnDisplayWinGain(Action<long> onWinGain)
@@ -65,8 +73,12 @@
 					// first and then the bar advances. A zero streak outside free spins ends the
 					// win and drains the bar. In free spins it only plays the build-up, without
 					// touching the bar.
+					// _displayedStreak follows the bar in each of these cases. It is written before
+					// onWinEndCallback can run, so that a caller asking about the exit prompt from
+					// there already gets the answer for this win.
 					if (winningStreak > 0)
 					{
+						_displayedStreak = winningStreak;
 						if (consecutiveWinsWin.BuildUpSymbolsSideExperienceData.Count > 0)
 						{
 							_consecutiveWinsAnimationController.AddProgress (null);
@@ -79,6 +91,8 @@
 					}
 					else if (!consecutiveWinsWin.IsInFreeSpins)
 					{
+						// The bar is about to be drained, so there is no progress left to lose.
+						_displayedStreak = 0;
 						onWinEndCallback();
 						_consecutiveWinsAnimationController.ResetProgress(null);
 					}
@@ -117,7 +131,14 @@
 
 		public bool shouldPromptProgressLossOnExit()
 		{
-			return false;
+			return IsStreakInProgress();
+		}
+
+		// True while the bar is partly filled. An empty bar holds nothing to lose, and a full one
+		// has already met its target, so neither of them is worth a prompt.
+		bool IsStreakInProgress()
+		{
+			return _displayedStreak > 0 && _displayedStreak < _target;
 		}
 
 		public void OnMachineExit()
